The ABLB test is hard to follow. Preparing the ONE's stored calibration, which is done before the program starts, is written out inline ahead of the scenario itself. The check that a session holds the stored pair is also spelled out twice, once for the module's session and once for the session read back after reconnecting, so the two copies can drift apart. The test should read as the sequence of steps it exercises, with the expected pair stated in one place. Everything checked today must still be checked, with the same values and in the same order.

The test begins by plugging in a device and then opens a ONE on it only to fill its storage. It maps TDH39 to OutputType.AC1, sets tone levels for both ears at three frequencies and saves the calibration. None of this is what the test is about. It is the state the device should already be in when the program starts, and the comment that follows, "The program's start", marks that boundary. A reader has to get through the whole using block to reach it.

The second problem is real duplication. After StoreCommand runs, the test digs the single point out of the session's AblbDataSet and compares it with (2000, 90, 100). After the database is disconnected and connected again, it does exactly the same with the session found under the client. Both places mean "this session holds the pair that was stored", but nothing ties them together. If someone changes the frequency step or the levels, two tuples have to be changed alike, and the reused point variable makes the second check look as if it depended on the first.

I want one helper for each of these. StoreCalibration takes over the using block as it stands, including both of its assertions: that the ONE opens and that the calibration saves. AssertStoredPair takes a session, finds the point and compares the tuple. The test then calls the first right after plugging in the device and the second at the two moments where the pair matters.

I considered having the second check compare against the point from the first instead of against literals. That would also remove the repeated tuple, but it changes what is asserted: the read-back would be tied to whatever was in memory rather than to the known numbers. Passing the frequency and levels as arguments is another option, but both calls would pass the same three numbers, which brings the duplication back at the call sites. Keeping the literals inside the helper is the simplest form that states them once.

The parameter type of AssertStoredPair needs a little thought. The only thing the check needs from a session is OfType, which is the LINQ extension over the non-generic IEnumerable, so that interface is enough and the helper does not have to name a session type. It does need System.Collections imported alongside the generic namespace. The session variable itself has to stay in the test, because it is reassigned to the one read back from the database before the second check.

For the calibration I leave the device creation and the Plug call in the test. The helper opens its own OneHardware on "aud-one", so it has to run after Plug, and the call sits directly beneath it. The UnRegister of IAudCore also stays where it is, straight after the calibration step and before the program's start, so the order of effects is the same. The using still disposes the ONE before that line runs. I could fold the left and right SetLevel calls into an inner loop over the ears, but two plain lines are easier to read than another level of nesting.

Concretely, the calibration still writes level 0 for 500, 1000 and 2000 Hz on each ear, six values in all. A session whose only point is 2000 Hz with 90 left and 100 right passes both checks today and passes both with the helper. If the point read back had 95 on the left, the second comparison fails now and fails in the same way inside the helper. If a session held no AblbDataSet at all, the first Single throws in either form, so an empty session cannot slip through.

No new test case is needed, since this is the test and its assertions are the same ones. What has to hold is that the pair is checked both before the closing dialogs and after the reconnect, and that the two calibration assertions still run. A failure inside a helper should still lead back to the right step, because the stack trace includes the calling line in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,14 +56,9 @@
         private static double Level(CModeSwitch.Device device, int line) =>
             134.3 + 20 * Math.Log10(Enumerable.Range(0, 8).Max(input => BitConverter.ToInt16(device.Registers[0x34], (line * 8 + input) * 2)) / 32767.0);
 
-        // A ONE whose storage maps TDH39 to its earphone output and holds its calibration: the AUD
-        // module opens it on activation, and ABLB presents the tone on both ears at the levels set
-        // over the earphone's reference levels, through a frequency step, and stores the pair.
-        [Fact]
-        public void AblbPresentsTheToneOnBothEarsOverTheMappedTransducersReference()
+        /// <summary>Maps TDH39 to the earphone output of the plugged ONE and saves its calibration in the ONE's storage.</summary>
+        private static void StoreCalibration()
         {
-            var device = new CModeSwitch.Device(4096) { Model = "ONE" };
-            CModeSwitch.Plug("aud-one", device);
             using (var one = (ONE)new OneHardware("aud-one").Device)
             {
                 Assert.True(one.Open(false));
@@ -78,6 +74,24 @@
                 }
                 Assert.True(calibration.Save(storage));
             }
+        }
+
+        /// <summary>Checks that a session holds the one pair the test stores: its frequency and the levels of both ears.</summary>
+        private static void AssertStoredPair(IEnumerable session)
+        {
+            var point = session.OfType<AblbDataSet>().Single().Single().Single();
+            Assert.Equal((2000, 90, 100), (point.Frequency, point.LevelLeft, point.LevelRight));
+        }
+
+        // A ONE whose storage maps TDH39 to its earphone output and holds its calibration: the AUD
+        // module opens it on activation, and ABLB presents the tone on both ears at the levels set
+        // over the earphone's reference levels, through a frequency step, and stores the pair.
+        [Fact]
+        public void AblbPresentsTheToneOnBothEarsOverTheMappedTransducersReference()
+        {
+            var device = new CModeSwitch.Device(4096) { Model = "ONE" };
+            CModeSwitch.Plug("aud-one", device);
+            StoreCalibration();
             SeldavexServiceProvider.UnRegister<IAudCore>();
 
             // The program's start: a fresh device, the settings, the module.
@@ -127,8 +141,7 @@
             // Without a client the pair goes into the module's session, which saving gives the client.
             ablb.StoreCommand.Execute(null);
             var session = DatabaseManager.Sessions.Single(s => s.ModuleId == ModuleId.Aud);
-            var point = session.OfType<AblbDataSet>().Single().Single().Single();
-            Assert.Equal((2000, 90, 100), (point.Frequency, point.LevelLeft, point.LevelRight));
+            AssertStoredPair(session);
 
             // Closing asks about it: Cancel keeps the program open. Yes shows the client selector, where
             // OK with no client picked saves nothing and keeps the program open; once the user chooses
@@ -154,8 +167,7 @@
             ((SQLiteDatabase)database).Disconnect();
             Assert.Equal(ConnectionResult.Success, database.Connect());
             session = database.Single(c => Equals(c.DatabaseKey, client.DatabaseKey)).Sessions.Single(s => s.ModuleId == ModuleId.Aud);
-            point = session.OfType<AblbDataSet>().Single().Single().Single();
-            Assert.Equal((2000, 90, 100), (point.Frequency, point.LevelLeft, point.LevelRight));
+            AssertStoredPair(session);
             module.Deactivate();
         }
     }
